Long tooltip texts are a problem with our owner-drawn tooltip. The text is never wrapped, so a long description becomes one very wide line. That line can run past the edge of the screen. The size is also worked out with a different text-measuring method from the one used to draw the text, so the box and the text do not always match, and text can end up clipped or with uneven margins. The tooltip should wrap long text onto several lines within a width a form can set, and never be wider than the screen. Its box should fit the drawn text exactly.

The tooltip sizes itself in `OnPopup` by measuring the text with `Graphics.MeasureString`, which is GDI+ measurement, and then adds 20 pixels on each axis. `OnDraw` draws the text through `DrawToolTipEventArgs.DrawText` with `TextFormatFlags.TextBoxControl`. That method takes flags of the `TextFormatFlags` type, the ones `TextRenderer` uses, so the text is drawn with GDI. The two methods produce different widths for the same string and font, so the box does not always fit the text it holds.

The second problem is wrapping. No `WordBreak` flag is passed, and `MeasureString` is called without a width limit, so the text is measured and drawn as a single line. The comment says `TextBoxControl` "breaks it like a text box", but that flag alone only copies the edit control's handling of edges and average character width. It does not wrap. If the text measures 900 pixels wide on one line, today the tooltip is 920 pixels wide, whatever the screen size.

I want one measuring path and one drawing path that agree. Both will use `TextRenderer` with the same flags, `TextBoxControl | WordBreak`, kept in a single constant so they cannot drift apart. The 20 pixels of padding also become a named constant, because the drawing side now needs it too.

I could keep `MeasureString` and pass it a width, but that would still measure with GDI+ and draw with GDI, so the two could still wrap differently. I could also keep calling `c.DrawText(flags)`. But that draws into the whole `e.Bounds`, from the top-left corner. Its width is the measured width plus 20, so the drawing could fit more words per line than the measurement did. Instead I will draw with `TextRenderer.DrawText` into `e.Bounds` shrunk by half the padding on every side. That leaves exactly the measured width, so the text breaks at the same places it was measured. A visible side effect is that the text now sits 10 pixels in from the left and top border. Before, it was flush against the top-left and all the slack sat on the right and bottom. I think that is an improvement, but it is a change in look, not just in size.

The limit becomes a public `MaxWidth` property with a default of 400, marked `[DefaultValue(400)]` so the designer does not write it out unless it is changed. In `OnPopup` the limit is also capped at the working-area width of the screen the associated control is on, taken from `Screen.FromControl`. The text is then measured within that limit minus the padding. With the default, the example line is wrapped to at most 380 pixels, and the tooltip becomes at most 400 pixels wide with as many lines as the text needs. Short text that fits on one line keeps the same layout: text size plus 20 on each axis. Only the measuring method changes, so its exact pixel size may shift slightly.

Edge cases. A `MaxWidth` at or below the padding would leave no room for text, so the setter rejects it with `ArgumentOutOfRangeException`. A very small screen could still make the limit minus padding zero or negative, so I clamp the proposed width to at least 1. A single word longer than the limit probably still produces a wider measurement. Since the drawing uses the same flags and width, the box still fits what is drawn; it just goes past `MaxWidth` in that case. Embedded newlines in the tooltip text still start new lines, as before.

A test should check three things. Text shorter than the limit gives a tooltip exactly 20 pixels larger than `TextRenderer.MeasureText` with the same flags. Long text gives a width no greater than `MaxWidth` and a height of several lines. Setting `MaxWidth` to 20 or less throws. Nothing outside this class needs to change: both constructors keep their signatures, and `Dispose` still disposes the font.

@@ -18,6 +18,26 @@
         public class MyTooltip : ToolTip
         {
             System.Drawing.Font newFont = new System.Drawing.Font("Arial", 10f);
+            // Room left around the text for the border and padding, in pixels on each axis.
+            const int TextPadding = 20;
+            // Measuring and drawing share these flags so the text wraps at the same places.
+            const System.Windows.Forms.TextFormatFlags TextFlags = System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.WordBreak;
+            int maxWidth = 400;
+            /// <summary>
+            /// Widest the tooltip may grow, in pixels, before its text wraps onto further lines.
+            /// The tooltip is also never wider than the screen the control is on.
+            /// </summary>
+            [DefaultValue(400)]
+            public int MaxWidth
+            {
+                get { return maxWidth; }
+                set
+                {
+                    if (value <= TextPadding)
+                        throw new ArgumentOutOfRangeException("value", "MaxWidth must be larger than " + TextPadding + " pixels.");
+                    maxWidth = value;
+                }
+            }
             public MyTooltip()
             {
                 this.OwnerDraw = true;
@@ -41,12 +61,16 @@
             private void OnPopup(object sender, System.Windows.Forms.PopupEventArgs e)
             {
                 //Specify the size of the tool tip about to be drawn, measured with the tooltip font on the associated control.
-                SizeF textSize;
+                // The text is measured with TextRenderer, as OnDraw draws it, and wrapped to the width
+                // left inside MaxWidth and the screen the control is on.
+                int widthLimit = Math.Min(maxWidth, Screen.FromControl(e.AssociatedControl).WorkingArea.Width);
+                Size proposed = new Size(Math.Max(1, widthLimit - TextPadding), int.MaxValue);
+                Size textSize;
                 using (Graphics g = e.AssociatedControl.CreateGraphics())
-                    textSize = g.MeasureString(this.GetToolTip(e.AssociatedControl), newFont);
-                // The 20 extra pixels on each axis leave room for the border and padding around
+                    textSize = TextRenderer.MeasureText(g, this.GetToolTip(e.AssociatedControl), newFont, proposed, TextFlags);
+                // The TextPadding extra pixels on each axis leave room for the border and padding around
                 // the measured text, e.g. a 100x15 text gives a 120x35 tooltip.
-                e.ToolTipSize = new Size((Convert.ToInt32(textSize.Width) + 20), (Convert.ToInt32(textSize.Height) + 20));
+                e.ToolTipSize = new Size(textSize.Width + TextPadding, textSize.Height + TextPadding);
             }
             private void OnDraw(object sender, System.Windows.Forms.DrawToolTipEventArgs e)
             {
@@ -56,9 +80,11 @@
                 System.Windows.Forms.DrawToolTipEventArgs c = new System.Windows.Forms.DrawToolTipEventArgs(e.Graphics, e.AssociatedWindow, e.AssociatedControl, e.Bounds, e.ToolTipText, this.BackColor, this.ForeColor, newFont);
                 c.DrawBackground();
                 c.DrawBorder();
-                // TextBoxControl keeps the text from being cut at the edges and breaks it like a
-                // text box.
-                c.DrawText(System.Windows.Forms.TextFormatFlags.TextBoxControl);
+                // The text is drawn inside the padding with the same flags it was measured with in
+                // OnPopup, so it wraps at the same places: TextBoxControl keeps it from being cut at
+                // the edges and WordBreak breaks long text onto further lines.
+                Rectangle textBounds = Rectangle.Inflate(e.Bounds, -TextPadding / 2, -TextPadding / 2);
+                TextRenderer.DrawText(e.Graphics, e.ToolTipText, newFont, textBounds, this.ForeColor, TextFlags);
             }
         }
     }
